Code that shows a control in this popup has no way to learn that the popup has gone away. It can vanish because the user clicks elsewhere, because the owner's form moves or closes, or because the code itself closes it, and all of these are silent. A caller that hosts an editor therefore cannot tell when to keep or discard what was typed. Callers should be notified once each time an open popup closes, and told which of those causes applied. Existing callers, and when the popup opens and closes, must stay as they are.

The popup can end in several ways, and none of them is reported. The drop-down can close itself through AutoClose, the form handlers close it when the owner's form changes or shuts, and the public Close method closes it on request. The class raises nothing in any of these cases, so a caller that puts an editing control in the popup has no moment at which it can read the final value.

This matters because the class is used for exactly that kind of content. Several callers host editors, parameter panels and bill forms in it, and some keep the container in a field and call Close on it themselves. They know about the closes they start, but not about the ones the user or the form starts.

The drop-down field is private, so a caller cannot subscribe to the drop-down's own Closed event through this class. Exposing that event directly would be the shortest solution, but its reason would be misleading. ControlFormLocationChangeHandler and ControlFormCloseingDropHandler both call this.Close(), which calls panelPopuContainer.Close(). WinForms reports that as ToolStripDropDownCloseReason.CloseCalled, the same value it gives when the caller closes the popup on purpose.

That difference is the useful part. A deliberate Close usually follows a confirm or cancel that the caller has already handled, while a moving form interrupts the user. I therefore want a small reason type that belongs to this class, with four values: CloseCalled, Dismissed, OwnerFormChanged and OwnerFormClosing. Moving, starting to resize and losing focus can share OwnerFormChanged, because they are all interruptions from the form and a caller would hardly treat them differently.

To carry the reason, I route every close that this class starts through one private method, CloseFor. It stores the reason in pendingCloseReason, closes the drop-down and clears the field in a finally block. The drop-down raises its Closed event synchronously inside that call, so the handler reads the right value. If pendingCloseReason is null when the handler runs, the close came from somewhere else, and the drop-down's own reason decides.

In that second case AppClicked, AppFocusChange, Keyboard and ItemClicked all become Dismissed. CloseCalled stays CloseCalled, because the hosted control may find its parent drop-down and close it directly, and that is still code asking for the close. I do not copy the finer WinForms distinctions into the new type, since what a caller needs to know is that the user left the popup.

The comment in ControlFormLocationChangeHandler points to a trap. The form handlers stay attached after the popup closes, so each later move or focus loss closes again. A plain notification could then fire for a popup that is already gone, and I do not want to depend on whether ToolStripDropDown raises Closed when it is closed while hidden. A popupOpen flag settles it: Show sets it from panelPopuContainer.Visible after displaying, and the closed handler returns at once if the flag is false.

Detaching the form handlers when the popup closes looks tidier, but it would change behaviour. If a caller uses the two-coordinate Show once and the Point overload afterwards, the handlers left over from the first call still close the second popup when the form moves. Only the two-coordinate Show re-subscribes them, so detaching on close would leave that second popup open. I leave the subscriptions alone and only stop the repeated closes from being reported.

Take a popup that is open when the owner's form is moved by code. Today the handler closes it and the caller learns nothing. With the new lines, pendingCloseReason is OwnerFormChanged during the close, so a subscriber gets one notification with that reason. If the form moves ten more times while the popup is hidden, popupOpen is false each time and no further notification follows.

Now take a click on another control while the popup is open. AutoClose hides the drop-down with AppClicked and CloseFor is not involved, so pendingCloseReason is null and the subscriber receives Dismissed. If the click was on the title bar and a drag follows, the click probably closes the popup before the first move arrives. The moves then find it already closed, and the subscriber still hears only once, with Dismissed.

Order matters inside the closed handler. It works out the reason and clears popupOpen before it raises the event. A subscriber that calls Close from its own handler therefore cannot cause a second notification, even though the nested call overwrites pendingCloseReason and then resets it. If a subscriber throws, the flag is already cleared and the finally block in CloseFor still clears the reason, so the next close is not given a stale one.

When the owner's form closes, the notification arrives during FormClosing, while the form and its controls are still alive, so a caller can still save. Another FormClosing handler may cancel the closing afterwards. The popup is gone in that case, as it is today, and OwnerFormClosing then means that closing was attempted, not that it completed. Showing an already visible popup at another point only moves it, so that should not count as a close.

Nothing changes for code that does not subscribe. Close keeps its signature and still closes the drop-down with the same WinForms call, and both Show overloads keep their parameters. The two form handlers now call CloseFor instead of Close so that they can pass their own reason. The comment about repeated closes needs to say that they are not reported, and the summary at the top of the file should mention the notification.

Tests should pin down the count as well as the reason. Calling Close on an open popup gives one CloseCalled, and calling it again gives nothing, as does calling it before the first Show. After the two-coordinate Show, moving the form gives one OwnerFormChanged and closing it gives one OwnerFormClosing. Showing the popup again after a close must give a fresh notification at the next close. Dismissed needs a real click or the Escape key, so a manual check is probably the practical choice for it.

@@ -4,7 +4,8 @@
  * ToolStripControlHost and makes it the only item of a ToolStripDropDown, which can also close
  * itself through AutoClose. Show with two coordinates re-subscribes the close handlers on the
  * owner's form and then calls the Point overload. That overload sizes the drop-down from the host
- * while it is hidden and then displays it.
+ * while it is hidden and then displays it. The Closed event fires once each time an open popup
+ * closes and tells whether code, the user or the owner's form caused it.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,42 @@
 
 namespace ZalveZa.UIControl
 {
+    /// <summary>
+    /// 弹出窗口关闭的原因
+    /// </summary>
+    public enum TSPopupCloseReason
+    {
+        // 代码主动关闭
+        CloseCalled,
+        // 用户点击其它位置、切换焦点或按键, 弹出窗口自动关闭
+        Dismissed,
+        // 主窗体移动、开始改变大小或失去焦点
+        OwnerFormChanged,
+        // 主窗体正在关闭
+        OwnerFormClosing
+    }
+
+    /// <summary>
+    /// 弹出窗口关闭事件的参数
+    /// </summary>
+    public class TSPopupClosedEventArgs : EventArgs
+    {
+        private readonly TSPopupCloseReason reason;
+
+        public TSPopupClosedEventArgs(TSPopupCloseReason reason)
+        {
+            this.reason = reason;
+        }
+
+        /// <summary>
+        /// 关闭的原因
+        /// </summary>
+        public TSPopupCloseReason Reason
+        {
+            get { return this.reason; }
+        }
+    }
+
     public class TSPopupContainer
     {
         // 宿主控件,通过它找到所在的主窗口
@@ -22,6 +59,15 @@
         private ToolStripDropDown panelPopuContainer = new ToolStripDropDown();
         // 承载显示控件的宿主项
         private ToolStripControlHost controlHost = null;
+        // 弹出窗口是否已显示且尚未通知关闭
+        private bool popupOpen = false;
+        // 由本类发起关闭时的原因, 其它情况下为 null
+        private TSPopupCloseReason? pendingCloseReason = null;
+
+        /// <summary>
+        /// 弹出窗口关闭后触发, 每次显示后只触发一次
+        /// </summary>
+        public event EventHandler<TSPopupClosedEventArgs> Closed;
 
         public TSPopupContainer(Control ownerControl, Control showControl)
         {
@@ -46,6 +92,8 @@
             // just the shown control.
             panelPopuContainer.Items.Clear();
             panelPopuContainer.Items.Add(controlHost);
+            // Every way of closing ends in this event, including the drop-down closing itself.
+            this.panelPopuContainer.Closed += new ToolStripDropDownClosedEventHandler(PopupContainerClosedHandler);
         }
 
         #region 基本处理
@@ -84,6 +132,8 @@
             }
 
             this.panelPopuContainer.Show(screenLocation);
+            // Read back from the drop-down, so a popup that did not open is not reported as closed.
+            this.popupOpen = this.panelPopuContainer.Visible;
         }
         
 
@@ -92,7 +142,59 @@
         /// </summary>
         public void Close()
         {
-            this.panelPopuContainer.Close();
+            this.CloseFor(TSPopupCloseReason.CloseCalled);
+        }
+
+        /// <summary>
+        /// 以指定的原因关闭弹出窗口
+        /// </summary>
+        /// <param name="reason">关闭的原因</param>
+        private void CloseFor(TSPopupCloseReason reason)
+        {
+            // The drop-down raises Closed inside Close, so the reason is needed only for the
+            // duration of this call.
+            this.pendingCloseReason = reason;
+            try
+            {
+                this.panelPopuContainer.Close();
+            }
+            finally
+            {
+                this.pendingCloseReason = null;
+            }
+        }
+
+        /// <summary>
+        /// 弹出窗口关闭后, 通知调用者关闭的原因
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PopupContainerClosedHandler(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // Closing a popup that is already hidden is not reported.
+            if (!this.popupOpen)
+            {
+                return;
+            }
+            // Cleared before the event is raised, so a subscriber may call Close safely.
+            this.popupOpen = false;
+
+            TSPopupCloseReason reason = TSPopupCloseReason.Dismissed;
+            if (this.pendingCloseReason.HasValue)
+            {
+                reason = this.pendingCloseReason.Value;
+            }
+            else if (e.CloseReason == ToolStripDropDownCloseReason.CloseCalled)
+            {
+                // The shown control can close its parent drop-down directly.
+                reason = TSPopupCloseReason.CloseCalled;
+            }
+
+            EventHandler<TSPopupClosedEventArgs> handler = this.Closed;
+            if (handler != null)
+            {
+                handler(this, new TSPopupClosedEventArgs(reason));
+            }
         }
         #endregion
 
@@ -154,14 +256,14 @@
         {
             // The handlers stay attached after the popup closes. Only the removal step at the
             // start of the two-coordinate Show detaches them, so each later move or focus loss
-            // calls Close again.
-            this.Close();
+            // closes again. The Closed event is not raised for those repeated calls.
+            this.CloseFor(TSPopupCloseReason.OwnerFormChanged);
         }
 
 
         private void ControlFormCloseingDropHandler(object sender, FormClosingEventArgs e)
         {
-            this.Close(); //主界面关闭则, 弹出菜单界面关闭
+            this.CloseFor(TSPopupCloseReason.OwnerFormClosing); //主界面关闭则, 弹出菜单界面关闭
         }
 
         #endregion
